The scanner can narrow its location lists to Westville and to nothing else. Code that needs the ATMs, vending machines or conversation spots of another map region has to repeat the map lookup itself, and the scan summary never says which region a location belongs to.

Please let callers filter any of the lists by whichever map region they choose, going strictly by what the map reports, with an empty result while no map is available. The scan summary should show each logged location's region and per-region totals. The existing Westville filter must return exactly what it returns today.

The only region question this class can answer today is whether a point is in Westville. InWestville fetches the map singleton, asks GetRegionFromPosition for each entry and compares the answer with EMapRegion.Westville. That comparison is written straight into the loop, so the map's answer for any other region is computed and then thrown away. Everything needed for a general region filter is already there, but it is tied to one value of the enum.

The summary has a matching gap. DumpBucket prints position, name and active state for each entry, and the position is a bare coordinate. Someone who wants to know which regions have vending machines has to match coordinates to the map by hand. Once callers can choose a region, that is the first thing they want to know, because it tells them which regions have anything to return. I therefore treat the region in the log as part of the same feature.

The simplest idea is to add a region parameter to InWestville, but that fits badly. Its second test is a 220 unit circle around (-130, -3, 74), and that circle means something only for Westville. With another region passed in, the method would either have to ignore the circle or return Westville points under a different name. A separate public method, InRegion, taking the list and the region, keeps the two meanings apart.

InRegion goes strictly by the map. I do not want to invent anchors and radii for the other regions, since nothing in the code gives me values for them and a guessed circle would overlap its neighbours. The cost is that a missing map gives an empty result where InWestville still has its circle to rely on. An empty result is the honest answer there, and the summary comment on the method says so, so that a caller does not take it for proof that the region has no locations.

I also consider storing the region on each PoiAnchor during the scan, next to the position. It looks tidy, because the position is a snapshot as well. The trouble is timing: if the map singleton is not ready when the scan runs, the stored value is unknown for the rest of that scene, and every later filter inherits the gap. Looking the region up at enumeration time, as InWestville does now, recovers as soon as the map exists. It also leaves the shape of PoiAnchor alone.

With two filters and the summary all asking the map, the lookup should be written once. FindMap returns the singleton or null and swallows an exception from Instance, just as the present code does. TryGetRegion returns false for a null map or a throwing lookup, and otherwise hands back the region. IsInRegion combines that with a comparison, and RegionName turns the same answer into text for the log, with "unknown" where there is none.

InWestville then starts each entry with IsInRegion for Westville and falls through to the distance test as before. The three ways the map test can fail today are a missing map, a throwing lookup and a different region. Each of them still leaves inRegion false, and each still reaches the circle. The order of entries is the order of the list, and the map is still fetched once per enumeration. The result is therefore the same for every input, which matters because the circle deliberately lets in points that the map assigns elsewhere.

The point (60, 0, 74) that the existing comment uses shows the difference between the two filters. It lies 190 units from the anchor horizontally, and 36100 is below 48400, so InWestville returns it even when the map names another region. That holds under the present lines and under the new ones. InRegion asked for Westville leaves the point out in that case, and InRegion asked for the region the map does name returns it.

A point at (100, 0, 74) shows the gap itself. It is 230 units away, and 52900 exceeds 48400, so unless the map says Westville, InWestville drops it. Today there is no other call on this class that says where it belongs. With the new method, passing the region that the map reports for that position yields the entry. If the map is missing, neither filter returns it.

For the log, LogSummary fetches the map once and passes it to all three DumpBucket calls, so every list is described against the same map. Each entry line gains a region at its end. Because only 20 entries per list are printed, those lines alone would hide the regions of a longer list, so a "by region" line counts every entry, including the ones past the limit. For a list with two entries in Westville and one the map cannot place, it reads "by region: Westville=2, unknown=1".

The counts go through a SortedDictionary with ordinal comparison. Scene objects probably do not come back in a guaranteed order, and a line whose parts change places between loads is awkward to compare. An empty list still takes the early return with "(none)", so no tally is printed for it. I join the parts outside the interpolated string, because quotes nested inside an interpolation hole are hard to read.

InRegion is an iterator like its neighbour, so nothing runs until the result is enumerated, and each enumeration fetches the map again. That has the usual consequence that a caller who holds the result across a scene reload sees whatever the list contains at that later moment. I keep this behaviour because two filters side by side that differed in it would be a trap, and a caller who wants a fixed set can copy the result.

Existing callers are not disturbed. The roaming code hands the ATMs, VendingMachines and ConversationLocations lists to its own helper as IReadOnlyList of PoiAnchor, and neither those properties nor that type changes. InWestville keeps its signature. DumpBucket does gain a parameter, but it is private and LogSummary passes the map in each of its three calls. The header comment mentions only the Westville filter, so it needs to describe both filters and the fuller summary.

A test should pin three things, probably with a controllable map behind the singleton. With the map missing, InRegion yields nothing while InWestville still returns (60, 0, 74). With the map naming a different region for that point, InWestville keeps it and InRegion for Westville does not. With a lookup that throws for one entry, the remaining entries are still filtered correctly. For the summary, a list longer than 20 entries whose regional counts add up to the full size covers the tally.

@@ -2,8 +2,10 @@
  * Finds ATMs, vending machines and conversation locations in the loaded scene and keeps their
  * positions in three lists, once per scene load. Scan resolves each game type by its full name
  * through reflection and collects scene instances through GameCompat. It stores a PoiAnchor
- * snapshot for each instance and logs a summary. InWestville filters any of the lists down to
- * points inside that map region. ResetForSceneReload empties the lists and allows the next Scan.
+ * snapshot for each instance and logs a summary with the map region of each location. InRegion
+ * filters any of the lists down to the points that the map places in a given region. InWestville
+ * does so for Westville and also accepts points within a fixed radius. ResetForSceneReload
+ * empties the lists and allows the next Scan.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +142,17 @@
 
         private static void LogSummary()
         {
+            // Looked up once for all three lists. If the map is not ready yet, regions are logged
+            // as "unknown"; the region filters do their own lookup later and are not affected.
+            ScheduleOne.Map.Map map = FindMap();
             BPLog.Trace("poi-scan", "===== World POI Scan =====");
-            DumpBucket("ATM", _atms);
-            DumpBucket("VendingMachine", _vendingMachines);
-            DumpBucket("ConversationLocation", _conversationLocations);
+            DumpBucket("ATM", _atms, map);
+            DumpBucket("VendingMachine", _vendingMachines, map);
+            DumpBucket("ConversationLocation", _conversationLocations, map);
             BPLog.Trace("poi-scan", "==========================");
         }
 
-        private static void DumpBucket(string kind, List<PoiAnchor> bucket)
+        private static void DumpBucket(string kind, List<PoiAnchor> bucket, ScheduleOne.Map.Map map)
         {
             if (bucket.Count == 0)
             {
@@ -155,13 +160,26 @@
                 return;
             }
             BPLog.Trace("poi-scan", $"{kind}: {bucket.Count} instance(s)");
+            // Counts the whole list, including entries past the limit below. Sorted by name, so
+            // the order of the regions does not depend on the order of the scene objects.
+            var perRegion = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var anchor in bucket)
+            {
+                string regionName = RegionName(map, anchor.Position);
+                perRegion.TryGetValue(regionName, out int count);
+                perRegion[regionName] = count + 1;
+            }
+            var parts = new List<string>();
+            foreach (var entry in perRegion)
+                parts.Add($"{entry.Key}={entry.Value}");
+            BPLog.Trace("poi-scan", "  by region: " + string.Join(", ", parts));
             // At most 20 entries per list are logged; the count line above still shows the full
             // size.
             int dump = Mathf.Min(bucket.Count, 20);
             for (int i = 0; i < dump; i++)
             {
                 var p = bucket[i];
-                BPLog.Trace("poi-scan", $"  [{i}] pos={p.Position} name='{p.ObjectName}' active={p.ActiveInHierarchy}");
+                BPLog.Trace("poi-scan", $"  [{i}] pos={p.Position} name='{p.ObjectName}' active={p.ActiveInHierarchy} region={RegionName(map, p.Position)}");
             }
         }
 
@@ -173,22 +191,12 @@
         {
             Vector3 westvilleAnchor = new Vector3(-130f, -3f, 74f);
             const float WestvilleRadius = 220f;
-            ScheduleOne.Map.Map map = null;
-            try { map = ScheduleOne.DevUtilities.Singleton<ScheduleOne.Map.Map>.Instance; } catch { }
+            ScheduleOne.Map.Map map = FindMap();
 
             for (int i = 0; i < bucket.Count; i++)
             {
                 var p = bucket[i];
-                bool inRegion = false;
-                if (map != null)
-                {
-                    try
-                    {
-                        inRegion = map.GetRegionFromPosition(p.Position) ==
-                                   ScheduleOne.Map.EMapRegion.Westville;
-                    }
-                    catch { }
-                }
+                bool inRegion = IsInRegion(map, p.Position, ScheduleOne.Map.EMapRegion.Westville);
                 // The radius test is a fallback for when the map is missing, throws, or names
                 // another region, and a point passes if either test does. Example: (60, 0, 74) is
                 // 190 units from the anchor horizontally, within 220, so it is returned even if
@@ -203,5 +211,63 @@
                     yield return p;
             }
         }
+
+        /// <summary>
+        /// Yields the entries that the map itself places in the given region. Unlike InWestville
+        /// there is no distance fallback, so nothing is returned while the map is missing.
+        /// Evaluated lazily, in the same way as InWestville.
+        /// </summary>
+        public static IEnumerable<PoiAnchor> InRegion(
+            IReadOnlyList<PoiAnchor> bucket,
+            ScheduleOne.Map.EMapRegion region)
+        {
+            ScheduleOne.Map.Map map = FindMap();
+
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                var p = bucket[i];
+                if (IsInRegion(map, p.Position, region))
+                    yield return p;
+            }
+        }
+
+        private static ScheduleOne.Map.Map FindMap()
+        {
+            try { return ScheduleOne.DevUtilities.Singleton<ScheduleOne.Map.Map>.Instance; } catch { }
+            return null;
+        }
+
+        // Returns false when the map is missing or its lookup throws.
+        private static bool TryGetRegion(
+            ScheduleOne.Map.Map map,
+            Vector3 position,
+            out ScheduleOne.Map.EMapRegion region)
+        {
+            region = default(ScheduleOne.Map.EMapRegion);
+            if (map == null)
+                return false;
+            try
+            {
+                region = map.GetRegionFromPosition(position);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        private static bool IsInRegion(
+            ScheduleOne.Map.Map map,
+            Vector3 position,
+            ScheduleOne.Map.EMapRegion region)
+        {
+            return TryGetRegion(map, position, out ScheduleOne.Map.EMapRegion actual) && actual == region;
+        }
+
+        private static string RegionName(ScheduleOne.Map.Map map, Vector3 position)
+        {
+            return TryGetRegion(map, position, out ScheduleOne.Map.EMapRegion region)
+                ? region.ToString()
+                : "unknown";
+        }
     }
 }
